The sponsor handler spells out the sponsor schema by hand in every hook. The table name, the ID and name columns, the tag table and its foreign key, and the @subtopicId placeholder are each typed as literals, some of them several times. The broadcast-name query uses a different alias from the content query. Renaming a column, or changing how sponsors are filtered, means finding and fixing every copy by hand, and a missed one fails silently. The schema should be described once and both queries and the row conversion built from that description. What clients receive must stay exactly the same.

The handler does one thing: it tells BaseHandler how sponsors are stored. It hands over two SQL strings, their bound parameters, a sort column, and a conversion of each row into a "sponsor" packet. Today each hook restates the schema in its own way.

The broadcast-name query is a literal string that reads `sponsor T` and filters on `T.ID=@subtopicId`. The content query is a format string that takes the alias C four times through `{0}` to `{3}`. GetOrderBy builds `C.ID` by hand. The two parameter hooks each write out `"@subtopicId"`. ProcessSingle repeats `"sponsor"`, `"ID"`, `"sponsor_tag"` and `"sponsorID"` when it loads media and custom fields.

The weakness is that nothing ties these copies together. The comments already warn about it: one says the parameter name "must match the @subtopicId placeholder", and another says GetOrderBy and GetHandlerCommand "rely on it matching the alias in the FROM clause". Those warnings exist because the code cannot enforce the matches. The broadcast-name query also ignores the alias property altogether and uses T.

I want every schema detail to appear once, as a private constant in the Constants region. I also want a single private builder that produces the shared `SELECT SQL_CALC_FOUND_ROWS … FROM sponsor C WHERE C.ID=@subtopicId` shape. Both queries then differ only in the columns they ask for. A second small helper binds the subtopic value to the same placeholder constant, so the placeholder and its binding cannot drift apart.

I considered keeping the format strings and only swapping literals for constants. The content query would then still need a long run of positional arguments, with C repeated four times, and the broadcast query would still be a separate hand-written text. A builder that takes (column, result name) pairs removes both problems. It also makes the alias come from C in every query, so the comment on C becomes simply true instead of a warning.

The builder takes `params Tuple<string, string>[]`. Tuple is already used for parameters here and only needs System, which is imported, so no new import is needed. Each column becomes `C.<column> as <name>`, and the pieces are joined with ", ". The WHERE clause uses the same C, IdColumn and SubtopicParameter. I keep the continuation lines of the verbatim string indented with tabs, as the existing SQL is, so the query text still looks the same in logs.

Here is the content query under the present lines. With C = "C" the format expands to `SELECT SQL_CALC_FOUND_ROWS C.ID as sponsorId, C.name as name FROM sponsor C WHERE C.ID=@subtopicId`. Under the new lines, the builder called with (ID, sponsorId) and (name, name) yields `C.ID as sponsorId, C.name as name`, then `FROM sponsor C` and `WHERE C.ID=@subtopicId`, which is the same text. BaseHandler probably appends ordering and paging after this string, and it still ends in the same WHERE clause, so whatever it appends lands as before.

The broadcast-name query today is `SELECT SQL_CALC_FOUND_ROWS T.name as broadcastName FROM sponsor T WHERE T.ID=@subtopicId`. Afterwards it becomes `… C.name as broadcastName FROM sponsor C WHERE C.ID=@subtopicId`. Only the table alias changes, and an alias is local to the statement, so the result column is still broadcastName and the filtered row is the same.

The parameters stay identical in value. Today GetTopicBroadcastNameParameters builds `new Tuple<string, object>("@subtopicId", subtopicId)` from a long. GetParameters does the same with contentRequest.SubtopicId. The binding helper takes an object, so each value is boxed exactly as the Tuple constructor boxed it before. The parameter name comes from the constant whose value is "@subtopicId". The two "RedundantCast" suppression comments sit on lines with no cast, so they go away with those lines.

In ProcessSingle the calls to GetAssociatedMedia and GetDynamicFields keep their argument order. They receive the constants in place of the literals, whose values are unchanged: "sponsor" and "ID" for media, "sponsor_tag" and "sponsorID" for custom fields. The "ID" passed to GetAssociatedMedia is probably the sponsor table's key column, which is why it maps to IdColumn. That assumption still has to be checked against the media helper, although the value passed is identical either way. `record.sponsorId` stays a dynamic member access. The result alias "sponsorId" therefore remains a literal in the builder call, and I keep the comment saying ProcessSingle reads that alias.

Edge cases are few, because the generated text is pinned to what exists now. IdTableShorthand is an override and could in principle change. Because every query now takes the alias from C, changing it would move the alias consistently through FROM, SELECT, WHERE and GetOrderBy, where today the broadcast query would stay on T. The try/catch in ProcessSingle and the packet shape (type, id, index, sponsor.media and the dynamic fields) are untouched, and the registration of the handler under "sponsor" does not depend on any of this.

A test should compare the strings from GetHandlerCommand and GetTopicBroadcastNameCommand after collapsing whitespace. It should assert `SELECT SQL_CALC_FOUND_ROWS C.ID as sponsorId, C.name as name FROM sponsor C WHERE C.ID=@subtopicId` and `SELECT SQL_CALC_FOUND_ROWS C.name as broadcastName FROM sponsor C WHERE C.ID=@subtopicId`. It should check that GetOrderBy returns "C.ID". It should also check that both parameter hooks return a single tuple named "@subtopicId" carrying the given id, for example 42 for a subtopic id of 42. The file header and the comment on C also need rewording so they describe the shared builder instead of two independent hand-written queries.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sponsor topic's hooks to BaseHandler: the SQL text, the bound parameters, the sort
- * column and the conversion of each result row into a packet. Both queries read the sponsor table
- * filtered by the subtopic id bound as @subtopicId. ProcessSingle then turns each row into a
- * "sponsor" packet.
+ * column and the conversion of each result row into a packet. The sponsor schema (table, columns,
+ * tag table and subtopic placeholder) is described once in the Constants region, and both queries
+ * are built from it, reading the sponsor table filtered by the bound subtopic id. ProcessSingle
+ * then turns each row into a "sponsor" packet.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,53 +25,85 @@
 
         protected override string IdTableShorthand { get { return "C"; } }
         /// <summary>
-        /// Returns the table alias so the format strings stay short. GetOrderBy and
-        /// GetHandlerCommand both rely on it matching the alias in the FROM clause.
+        /// Returns the table alias. BuildSponsorQuery and GetOrderBy both take the alias from
+        /// here, so every query and the sort column agree on it.
         /// </summary>
         protected string C { get { return IdTableShorthand; } }
 
+        /// <summary>
+        /// Table holding one row per sponsor, and its key and display name columns.
+        /// </summary>
+        private const string SponsorTable = "sponsor";
+        private const string IdColumn = "ID";
+        private const string NameColumn = "name";
+        /// <summary>
+        /// Table holding the custom fields of each sponsor, and its key back to the sponsor table.
+        /// </summary>
+        private const string TagTable = "sponsor_tag";
+        private const string TagForeignKey = "sponsorID";
+        /// <summary>
+        /// Placeholder both queries filter on; BindSubtopic binds the value under this name.
+        /// </summary>
+        private const string SubtopicParameter = "@subtopicId";
+
         #endregion
+
+        /// <summary>
+        /// Builds a query over the sponsor table under the alias C, restricted to the sponsor whose
+        /// id is bound as the subtopic parameter. Each column is given as its column name followed
+        /// by the name it is returned under.
+        /// </summary>
+        private string BuildSponsorQuery(params Tuple<string, string>[] columns)
+        {
+            var selected = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                selected[i] = string.Format("{0}.{1} as {2}", C, columns[i].Item1, columns[i].Item2);
+            }
+            return string.Format(
+                       @"SELECT SQL_CALC_FOUND_ROWS {0}
+						FROM {1} {2}
+						WHERE {2}.{3}={4}", string.Join(", ", selected), SponsorTable, C, IdColumn, SubtopicParameter);
+        }
+
+        /// <summary>
+        /// Binds the subtopic id under the placeholder used by BuildSponsorQuery.
+        /// </summary>
+        private static Tuple<string, object>[] BindSubtopic(object subtopicId)
+        {
+            return new[]
+            {
+                new Tuple<string, object>(SubtopicParameter, subtopicId)
+            };
+        }
 
         protected override string GetTopicBroadcastNameCommand(NormeVex.SqlDataTools.DataInstance db)
         {
-            return @"SELECT SQL_CALC_FOUND_ROWS T.name as broadcastName
-								FROM sponsor T
-								WHERE T.ID=@subtopicId";
+            return BuildSponsorQuery(Tuple.Create(NameColumn, "broadcastName"));
         }
 
         protected override Tuple<string, object>[] GetTopicBroadcastNameParameters(long subtopicId)
         {
-            return new[]
-            {
-                // ReSharper disable once RedundantCast
-                new Tuple<string, object>("@subtopicId", subtopicId)
-            };
+            return BindSubtopic(subtopicId);
         }
 
         protected override string GetOrderBy()
         {
             // With the alias "C", this yields "C.ID".
-            return string.Format("{0}.ID", C);
+            return string.Format("{0}.{1}", C, IdColumn);
         }
 
         protected override string GetHandlerCommand(InternalContentRequest contentRequest, NormeVex.SqlDataTools.DataInstance db)
         {
             // With C = "C", this expands to "SELECT ... C.ID as sponsorId, C.name as name FROM
             // sponsor C WHERE C.ID=@subtopicId". ProcessSingle reads the sponsorId column alias.
-            return string.Format(
-                       @"SELECT SQL_CALC_FOUND_ROWS {0}.ID as sponsorId, {1}.name as name
-						FROM sponsor {2}
-						WHERE {3}.ID=@subtopicId", C, C, C, C);
+            return BuildSponsorQuery(Tuple.Create(IdColumn, "sponsorId"), Tuple.Create(NameColumn, "name"));
         }
 
         protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
         {
-            // The parameter name must match the @subtopicId placeholder in GetHandlerCommand.
-            return new[]
-            {
-                // ReSharper disable once RedundantCast
-                new Tuple<string, object>("@subtopicId", contentRequest.SubtopicId)
-            };
+            // BindSubtopic uses the same placeholder that BuildSponsorQuery filters on.
+            return BindSubtopic(contentRequest.SubtopicId);
         }
 
         /// <summary>
@@ -93,8 +126,8 @@
                 packet.index = index;
 
                 /*** Load Media ***/
-                fullRecord.media = GetAssociatedMedia(context.request, db, "sponsor", "ID", record.sponsorId, assetList, null);
-                GetDynamicFields(fullRecord, context.request, db, "sponsor_tag", "sponsorID", record.sponsorId);
+                fullRecord.media = GetAssociatedMedia(context.request, db, SponsorTable, IdColumn, record.sponsorId, assetList, null);
+                GetDynamicFields(fullRecord, context.request, db, TagTable, TagForeignKey, record.sponsorId);
             }
             catch (Exception e)
             {
